When the Hold ability is force stopped, for example by another ability or by the character being interrupted, it still runs its stop action and drops or uses the held item. Users should be able to choose whether a forced stop triggers that action, with today's behaviour as the default.

In AbilityStopped, the base class is called first. The code then switches on m_OnStopAction and starts the cached Drop or Use ability for the slot. The force parameter is passed on to the base and is not used again. A trigger release by the player (ButtonUp) and a forced stop from elsewhere therefore end the same way. With OnStopAction set to Drop, an interruption makes the character drop the gun from its hand. With Use, it fires. Neither is what a player expects when they did not release the trigger.

I want a serialized boolean next to m_OnStopAction, with a tooltip, and a public property in the same expression-bodied style. The stop action runs on a forced stop only when the boolean is set. Another StopAction value, such as "DropUnlessForced", is the obvious alternative. It would mix two separate choices and need a twin for Use, so a separate flag is clearer. The flag must default to true. The scene setup and the tests build Hold with object initialisers and never set it. They expect Use to start and None to start nothing, and that must stay the same.

The check goes after base.AbilityStopped(force) so the base cleanup always runs. The early return is placed before the switch. The existing comment about StopAction.None stays true. A test should force stop a Hold that has OnStopAction = Use and the flag cleared, and assert that Use does not start. It should also check that a normal (unforced) stop with the flag cleared still starts Use. When no Drop or Use ability exists for the slot, the null-conditional calls still do nothing.

Here is an example. Take a Hold on slot 0 with OnStopAction Drop, and suppose it is stopped with force = true. Today m_DropAbility.StartAbility() runs and the item leaves the hand. With the flag false, AbilityStopped returns after the base call and the item stays in the slot. With the flag left at true, the result matches today. With force = false, the switch runs as before whatever the flag is.

@@ -25,9 +25,12 @@
         [SerializeField] protected int m_SlotID;
         [Tooltip("Specifies which ability should start when the Hold ability stops.")]
         [SerializeField] protected StopAction m_OnStopAction;
+        [Tooltip("Should the stop action also be performed when the ability is force stopped?")]
+        [SerializeField] protected bool m_StopActionOnForceStop = true;
         
         public override int SlotID { get => m_SlotID; set => m_SlotID = value; }
         public StopAction OnStopAction { get => m_OnStopAction; set => m_OnStopAction = value; }
+        public bool StopActionOnForceStop { get => m_StopActionOnForceStop; set => m_StopActionOnForceStop = value; }
 
         private Drop m_DropAbility;
         private Use m_UseAbility;
@@ -132,6 +135,12 @@
         {
             base.AbilityStopped(force);
 
+            // A forced stop (such as an interruption by another ability) only performs the stop
+            // action when allowed, so the held item is not dropped or used unexpectedly.
+            if (force && !m_StopActionOnForceStop) {
+                return;
+            }
+
             // StopAction.None matches no case, so stopping starts nothing.
             switch (m_OnStopAction) {
                 case StopAction.Drop:
